The job, activity and card id filters keep a live reference to whatever sequence the caller assigns. If the caller later changes its list, the saved filter quietly changes too. If the caller assigns a deferred LINQ query, the query runs again every time the filter is read or written out, so the same filter can give different ids at different times. A filter is a settings object: it should keep the ids it held at the moment it was set. Null (no restriction written) and empty must still stay distinct, and the serialized element names must not change.

Most of the filter settings here are value types or strings: decimals, DateTimes, enums and immutable strings. Assigning one of these to the filter captures its value, and nothing the caller does afterwards can change what the filter holds. The three id sets are the exception. `JobId`, `ActivityId` and `CardId` are auto-properties of type `IEnumerable<int>`, so the backing field stores whatever reference the caller passes. The filter does not own that data. It only points at the caller's sequence.

That causes two failures for an object whose only job is to hold report settings. The first is aliasing. A caller builds a `List<int>` of selected job ids, assigns it to `JobId`, and then reuses or clears the list, for example when a dialog resets its selection. The filter changes with it. Suppose the list holds 3 and 7 when assigned and is cleared a moment later. Today `JobId` then enumerates as empty, and because an empty collection is still written while only null is left out, the payload carries an empty `JobId` element where 3 and 7 were meant. Depending on how the report engine reads an empty set, that gives either no rows or the wrong rows, and nothing warns about it.

The second failure is deferred execution. Code that assigns something like a `Where`/`Select` projection over a source collection stores the query, not its result. Each enumeration re-runs the projection against the current state of the source, so two reads of the same filter can disagree. The class is also marked `[System.Serializable]`. The compiler-generated iterator types behind LINQ queries are not serializable, so a binary copy of a filter that holds such a query throws when it reaches that field, even though every other member would copy without trouble.

The cause is the same in both cases: the setter accepts the reference as it is. The fix belongs in the setter, because that is the one place every assignment passes through. I want each of the three setters to take a snapshot of the sequence, copied into an array at the moment of assignment, so that later changes to the caller's object, or later re-evaluation of a query, cannot reach the filter.

The code suggests a few other routes, and I reject them. One is to change the property type to `int[]` or `IList<int>`. That would break the `IRptTimeBillingFilters` contract, which these properties implement, and every caller that assigns a plain `IEnumerable<int>` today. Another is to materialize only inside an `[OnSerializing]` callback. That would fix the binary copy of a lazy query, but not the aliasing: in-memory reads between assignment and serialization would still follow the caller's list. A third is to leave the class alone and make every caller call `ToArray()`. That spreads a rule the type could enforce itself over many call sites, and the next caller will forget it.

Auto-properties give no hook in the setter, so each of the three properties needs an explicit backing field. This touches the serialization attributes, which today sit on the compiler-generated field through the `field:` target. I move each `DataMember` onto the new private field and keep the same `Name` ("JobId", "ActivityId", "CardId") and the same `EmitDefaultValue = false`. I also declare the field as `IEnumerable<int>`, not `int[]`, even though it always holds an array after a set. That keeps the declared member type the data contract serializer sees exactly as it is today, so the element names and the collection contract written for these members should stay the same, and saved filters and server payloads keep their shape.

The binary picture does change. Under `[System.Serializable]` the formatter records field names, and the compiler-generated backing names of these three properties give way to `jobId`, `activityId` and `cardId`. The `DataContract` attribute with `Namespace = ""` suggests the data contract form is the one that is stored and exchanged, and the `Serializable` marker probably serves in-process copying. That is still worth confirming before this ships, in case any binary blobs of this class are kept.

The copy is done by one private static helper, so the three setters cannot drift apart. It returns null for null and `ids.ToArray()` otherwise. Handling null explicitly is not defensive padding here. The class documents that a null collection is left out of the payload while an empty one is still written, and that difference carries meaning. Null has to stay null and must not turn into an empty array, and an empty input has to stay an empty array and must not turn into null. `ToArray()` on an empty sequence returns an empty array, so both cases keep their current meaning. The helper needs `System.Linq`, which the file does not import yet, so I add that using.

The helper always copies, even when the incoming value is already an `int[]`. An array passed in by the caller can still be written to through the caller's reference, so reusing it would keep the aliasing bug for the most common concrete type. Copying a few ids when a filter is set costs nothing that matters.

For the getter I return the stored array as it is, typed as `IEnumerable<int>`. A consumer could in principle cast it back to `int[]` and write to it. Wrapping it in a read-only collection would stop that, but it would put a different runtime collection type behind the member at serialization time, and I would rather not risk the payload shape for a case that needs a deliberate cast. The bug worth fixing is the accidental one, where the caller's own list drifts, and the snapshot closes that.

Deserialization needs no extra care. The data contract serializer writes the backing field directly and does not call the setter, and the collection it builds is new and owned by the filter, so no outside reference can alias it. Nothing else in the class refers to these properties, so no other member has to change.

Two comments become incomplete and need mending. The file header says the class only holds these values, which is no longer the whole story, so it gains a sentence saying that the id sets are copied on assignment. The summary above `JobId`, which explains the null-versus-empty rule for the id sets, gains the same point, so the reason for the explicit field is written where the property is declared.

Tests should pin down several behaviours. Assigning a `List<int>` containing 3 and 7 to `JobId` and then clearing the list must still leave `JobId` enumerating 3 and 7. Assigning a LINQ projection, then changing its source, must leave the captured ids unchanged, and a binary round trip of that filter must succeed. Assigning null must read back as null and be left out of the data contract payload, while assigning an empty list must read back as an empty sequence and still be written. A data contract round trip of a filter with ids set on all three members must return the same ids under the same element names as before, which guards the stored format. The same checks should cover `ActivityId` and `CardId`, because they go through the same helper but through separate setters.

@@ -1,11 +1,13 @@
 /*
  * Carries the filter settings for a time billing report. These are amount, id and date ranges,
  * free-text and custom-list filters, sets of job, activity and card ids, activity type and
- * statuses, and a subtotal choice. The class only holds these values.
+ * statuses, and a subtotal choice. The class only holds these values; the id sets are copied
+ * when they are assigned, so a filter keeps the ids it was given even if the caller's sequence changes.
  */
 using VALNEVIK.Brivodex.Presentation.API.Reporting.Reports.TimeBilling;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Runtime = System.Runtime;
 
 namespace VALNEVIK.Brivodex.PresentationDomain.Reporting.Entities.TimeBilling
@@ -101,29 +103,54 @@
 			set;
 		}
 
+		[Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "JobId")]
+		private IEnumerable<int> jobId;
+
 		/// <summary>
 		/// The id sets are typed as IEnumerable&lt;int&gt;. A null collection is left out, while an
-		/// empty one is still written.
-		/// </summary>
-		[field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "JobId")]
+		/// empty one is still written. Each set is copied into an array when assigned, so later
+		/// changes to the caller's list, or re-evaluation of a deferred query, do not alter the filter.
+		/// </summary>
 		public IEnumerable<int> JobId
 		{
-			get;
-			set;
-		}
-
-		[field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "ActivityId")]
+			get
+			{
+				return this.jobId;
+			}
+			set
+			{
+				this.jobId = Snapshot(value);
+			}
+		}
+
+		[Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "ActivityId")]
+		private IEnumerable<int> activityId;
+
 		public IEnumerable<int> ActivityId
 		{
-			get;
-			set;
-		}
-
-		[field: Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "CardId")]
+			get
+			{
+				return this.activityId;
+			}
+			set
+			{
+				this.activityId = Snapshot(value);
+			}
+		}
+
+		[Runtime.Serialization.DataMember(EmitDefaultValue = false, Name = "CardId")]
+		private IEnumerable<int> cardId;
+
 		public IEnumerable<int> CardId
 		{
-			get;
-			set;
+			get
+			{
+				return this.cardId;
+			}
+			set
+			{
+				this.cardId = Snapshot(value);
+			}
 		}
 
 		/// <summary>
@@ -155,6 +182,23 @@
 		{
 			get;
 			set;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Copies an id set so the filter does not share it with the caller. Null stays null and an
+		/// empty set stays empty, keeping the difference between a left-out and an empty filter.
+		/// </summary>
+		private static IEnumerable<int> Snapshot(IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				return null;
+			}
+
+			return ids.ToArray();
 		}
 		#endregion
 	}
